The terminal emulator only understands cursor moves, erase and colours. Programs that redraw part of the screen also send other controls, and all of them are silently dropped today. These are scrolling margins (ESC [ top;bottom r), insert and delete of lines and characters, erase of characters, scroll up and down, reverse index, and next or previous line. Interactive tools then leave stale text, overwrite lines they meant to push down, or scroll the header away. The screen should honour a scrolling region and these editing controls, so partial redraws look the way the program intends.

Today `Csi` handles only `A`–`D`, `G`, `d`, `H`/`f`, `J`, `K` and `m`. Every other final byte reaches the switch, matches no case and is dropped. A closing comment even states that `E`, `F` and `I` are ignored. In the escape state, only `[`, `]` and `c` mean anything; `ESC M`, `ESC D` and `ESC E` fall into the "unsupported escape" branch. Scrolling is a single parameterless `ScrollUp` that always shifts the whole screen, and `LineFeed` triggers it only when `CursorY >= Rows - 1`. The emulator has no idea of a scrolling region, and no way to move a block of rows down, which the reverse direction would need.

That is the whole cause. Line editors, pagers and progress displays move text around by asking the terminal to do it: open a blank line (`CSI L`), close one (`CSI M`), shift the rest of a row (`CSI @`, `CSI P`), blank a few cells (`CSI X`), or pin a header by setting margins (`CSI r`). Each of these is dropped here. The program's model of the screen then drifts from what the grid holds.

Take a 24-row grid. The program sends `ESC [ 2;23 r`, puts the cursor on row index 22 and writes a line feed. Today the `r` is dropped. `LineFeed` sees `CursorY` 22, which is below `Rows - 1` (23), so it only moves the cursor to 23, and nothing scrolls. With the change, the region becomes rows 1 to 22. The line feed on the bottom margin shifts rows 1–22 up by one and blanks row 22. Rows 0 and 23 are untouched, and the cursor stays on 22. A second example is "abcdef" followed by `ESC [ 3 D` and `ESC [ P`. The cursor goes from 6 back to 3 under either version. Today the `P` is dropped and the row still reads "abcdef". With the change, the `d` is deleted, the row reads "abcef", and the last cell is blanked in the current colours.

I keep the region in two private fields, `_top` and `_bottom`, as inclusive 0-based row indices. That matches how `CursorY` is stored and keeps every loop bound simple. `Resize` already sets up the grid and clamps the cursor, so it also resets the region to the whole screen. Old margins may not fit a new height, and re-clamping them would guess at what the program wanted. The constructor goes through `Resize`, so the fields are valid from the start. `HardReset` (RIS) resets them as well, and I update both doc comments and the file header, which lists what persists between Feed calls.

The scrolling primitive becomes `ScrollUp(top, bottom, count)` plus a mirror `ScrollDown`. I considered leaving `ScrollUp` alone and writing separate helpers for the region, insert-line and delete-line. But they are all the same operation on a different range of rows: delete-line is scroll-up from the cursor row to the bottom margin, insert-line is scroll-down over the same range, and `CSI S`/`CSI T` scroll the region itself. One pair of range-based helpers covers all of them. `count` is limited to the height of the range, so `ESC [ 99 M` simply blanks everything from the cursor to the margin. The freed rows are blanked through `Clear`, which builds the same cell the old `ScrollUp` built inline: a space in `_fg`/`_bg` with `Bold` false. With the full-screen region and a count of 1, the new `ScrollUp` copies rows 0 to `Rows - 2` from the row below and clears `Rows - 1`. That is exactly the old behaviour.

`LineFeed` changes to scroll when `CursorY == _bottom`; otherwise it moves the cursor down only while it is above the last row. With no margins set, `_bottom` is `Rows - 1`, so plain output behaves as before. With margins set, a cursor below the region walks to the last row and then stops without scrolling, as real terminals do. The new `ReverseIndex` mirrors this: it scrolls the region down at the top margin, otherwise it moves up, stopping at row 0. `ESC D` is the same as a line feed, and `ESC E` is carriage return plus line feed. I add these beside `ESC M` in the escape state, each returning to `State.Text` like the RIS branch.

For `CSI r` I read the parameters with the existing `P` helper as `P(0, 1)` and `P(1, Rows)`. A bare `ESC [ r` therefore restores the whole screen. Both values are clamped into 1..Rows before converting to 0-based indices. A region of fewer than two rows (top not above bottom) is ignored rather than applied. A valid region homes the cursor, as DECSTBM does when origin mode is off. On a one-row grid any request is ignored and the region stays 0..0.

Insert and delete line act only when the cursor row lies inside the region, and they put the cursor in column 0. Outside the region they do nothing, which is the VT rule and keeps a fixed footer from being edited by accident. `CSI E` and `CSI F` join the relative moves. They clamp at the screen edges the same way `A` and `B` do, then set column 0, so the comment about relative moves still holds, and the closing comment now names only `I` as ignored. `CUU` and `CUD` still clamp at the screen edges rather than at the margins. That is a simplification I accept here, because the programs this targets reposition with absolute moves inside a region.

The character operations need care with the deferred wrap. `CursorX` can equal `Cols` after a write into the last column, which `EraseDisplay` and `EraseLine` already guard with `x < Cols`. Insert, delete and erase-character all start from `Math.Min(CursorX, Cols - 1)`, so a parked cursor acts on the last column instead of indexing past the row. They do not move the cursor, so the pending wrap survives. The count is limited to the cells left on the row. Inserting shifts cells right from the end backwards and drops whatever passes the last column. Deleting shifts left and blanks the tail. Erasing blanks in place. Every blank uses the current colours through `Clear`, consistent with the existing erase handlers.

The `?` flag matters for the new finals. Today it only suppresses SGR, and `H`, `J` and `K` act regardless; I leave those alone so nothing existing changes. `CSI ? Pm r` is a different, private request in xterm (restore modes), not a margin setting. So each new CSI case is guarded with `!_csiPrivate`, and an `ESC [ ?25r`-style sequence still falls through harmlessly. `CSI T` with several parameters is xterm's mouse-highlight request rather than scroll-down, so `T` acts only when there is a single parameter.

Callers are unaffected in shape. `TerminalView` reads `Buffer`, `Rows`, `Cols` and the cursor properties and subscribes to `Changed`; none of these change type or meaning. `Changed` is still raised once per `Feed`, because all new work happens inside `Process`. `DefaultBg` identity is preserved because every new blank comes from `Clear`, which uses `_bg`, and that is `DefaultBg` unless SGR changed it.

Tests should pin down several cases. A line feed on the bottom margin scrolls only the region and leaves rows outside it intact. A line feed at the last row below the region neither scrolls nor moves. `ESC M` on the top margin inserts a blank line there. `ESC [ r` restores the full screen, and an invalid `ESC [ 5;5 r` leaves the region and cursor alone. Insert and delete of lines are no-ops outside the region. The "abcef" deletion example should be covered, along with insert and erase on a cursor parked at `Cols`. After `Resize` the region spans the new height.

Finally, there must be no regression on plain text: a screen filled past its last row without margins must scroll exactly as before, and `GetText` output for ordinary prompts must be unchanged.

@@ -2,9 +2,10 @@
  * Turns a stream of console output characters into a fixed grid of coloured cells that a view can
  * draw. Feed pushes each character through a small state machine with text, escape, CSI and OSC
  * states. Printable characters are written at the cursor in the current colours, and control
- * characters move the cursor. Completed CSI sequences move the cursor, erase regions or change the
- * current colours. The cursor, the current foreground, background and bold, and the parser state
- * all persist between Feed calls. Changed is raised once per Feed or Resize call, not once per
+ * characters move the cursor. Completed CSI sequences move the cursor, erase regions, insert or
+ * delete lines and characters, set the scrolling region or change the current colours. The cursor,
+ * the scrolling region, the current foreground, background and bold, and the parser state all
+ * persist between Feed calls. Changed is raised once per Feed or Resize call, not once per
  * character.
  */
 using System.Text;
@@ -73,6 +74,14 @@
     private Brush _fg = DefaultFg, _bg = DefaultBg;
     private bool _bold;
 
+    /// <summary>
+    /// Scrolling region set by DECSTBM (ESC [ top;bottom r), as inclusive 0-based row indices.
+    /// Line feeds on the bottom margin, reverse index on the top margin, and the scroll and
+    /// insert/delete line controls only move rows inside it. Resize and HardReset restore the
+    /// whole screen.
+    /// </summary>
+    private int _top, _bottom;
+
     // Lead-in sequences kubectl / PowerShell emit at startup:
     //   ESC ] 0 ; … BEL   OSC window-title        (and the ESC ] 9 ; 4 ; … ST progress form)
     //   ESC c             full reset (RIS)
@@ -103,7 +112,7 @@
     /// Copies the overlapping top-left block into the new grid, so existing text stays in place
     /// without reflow, and fills the other cells with blanks in the current colours. Sizes below 1
     /// are raised to 1, and the cursor is clamped into the new grid: shrinking to 40 columns with
-    /// CursorX at 79 leaves it at 39.
+    /// CursorX at 79 leaves it at 39. The scrolling region is reset to the whole new screen.
     /// </summary>
     public void Resize(int cols, int rows)
     {
@@ -129,6 +138,9 @@
         Rows = rows;
         CursorX = Math.Min(CursorX, cols - 1);
         CursorY = Math.Min(CursorY, rows - 1);
+        // The old margins may not fit the new height, so the region goes back to the whole screen.
+        _top = 0;
+        _bottom = rows - 1;
         Changed?.Invoke();
     }
 
@@ -191,6 +203,25 @@
                 {
                     // RIS — full reset: clear the screen and home the cursor.
                     HardReset();
+                    _state = State.Text;
+                }
+                else if (c == 'M')
+                {
+                    // RI — reverse index: cursor up, scrolling the region down at its top margin.
+                    ReverseIndex();
+                    _state = State.Text;
+                }
+                else if (c == 'D')
+                {
+                    // IND — index: the same as a line feed.
+                    LineFeed();
+                    _state = State.Text;
+                }
+                else if (c == 'E')
+                {
+                    // NEL — next line: carriage return plus line feed.
+                    CursorX = 0;
+                    LineFeed();
                     _state = State.Text;
                 }
                 else
@@ -279,28 +310,59 @@
     }
 
     /// <summary>
-    /// On the bottom row the screen scrolls instead of the cursor moving. The column is unchanged,
+    /// On the bottom margin of the scrolling region the region scrolls instead of the cursor
+    /// moving; elsewhere the cursor moves down, stopping at the last row. The column is unchanged,
     /// so output needs "\r\n" to return to column 0.
     /// </summary>
     private void LineFeed()
     {
-        if (CursorY >= Rows - 1)
-            ScrollUp();
-        else
+        if (CursorY == _bottom)
+            ScrollUp(_top, _bottom, 1);
+        else if (CursorY < Rows - 1)
             CursorY++;
     }
 
     /// <summary>
-    /// Shifts every row up by one, discarding the top row with no scrollback, and fills the bottom
-    /// row with blanks in the current colours.
-    /// </summary>
-    private void ScrollUp()
-    {
-        for (var y = 0; y < Rows - 1; y++)
+    /// Mirror of LineFeed: on the top margin the region scrolls down, otherwise the cursor moves
+    /// up, stopping at row 0.
+    /// </summary>
+    private void ReverseIndex()
+    {
+        if (CursorY == _top)
+            ScrollDown(_top, _bottom, 1);
+        else if (CursorY > 0)
+            CursorY--;
+    }
+
+    /// <summary>
+    /// Shifts rows top..bottom (inclusive) up by count, discarding the rows that leave the top with
+    /// no scrollback, and fills the freed rows at the bottom with blanks in the current colours.
+    /// Rows outside the range are untouched; count is limited to the height of the range.
+    /// </summary>
+    private void ScrollUp(int top, int bottom, int count)
+    {
+        count = Math.Min(count, bottom - top + 1);
+        for (var y = top; y <= bottom - count; y++)
             for (var x = 0; x < Cols; x++)
-                Buffer[y, x] = Buffer[y + 1, x];
-        for (var x = 0; x < Cols; x++)
-            Buffer[Rows - 1, x] = new Cell { Ch = ' ', Fg = _fg, Bg = _bg };
+                Buffer[y, x] = Buffer[y + count, x];
+        for (var y = bottom - count + 1; y <= bottom; y++)
+            for (var x = 0; x < Cols; x++)
+                Clear(y, x);
+    }
+
+    /// <summary>
+    /// Shifts rows top..bottom (inclusive) down by count, discarding the rows pushed past bottom,
+    /// and fills the freed rows at the top with blanks in the current colours.
+    /// </summary>
+    private void ScrollDown(int top, int bottom, int count)
+    {
+        count = Math.Min(count, bottom - top + 1);
+        for (var y = bottom; y >= top + count; y--)
+            for (var x = 0; x < Cols; x++)
+                Buffer[y, x] = Buffer[y - count, x];
+        for (var y = top; y < top + count; y++)
+            for (var x = 0; x < Cols; x++)
+                Clear(y, x);
     }
 
     /// <summary>
@@ -332,6 +394,8 @@
             case 'B': CursorY = Math.Min(Rows - 1, CursorY + Math.Max(1, n)); break;     // down
             case 'C': CursorX = Math.Min(Cols - 1, CursorX + Math.Max(1, n)); break;     // forward
             case 'D': CursorX = Math.Max(0, CursorX - Math.Max(1, n)); break;            // back
+            case 'E': CursorY = Math.Min(Rows - 1, CursorY + Math.Max(1, n)); CursorX = 0; break; // next line
+            case 'F': CursorY = Math.Max(0, CursorY - Math.Max(1, n)); CursorX = 0; break;        // previous line
             // G and d take 1-based positions, so ESC [ 5 G puts the cursor at column index 4.
             case 'G': CursorX = Math.Clamp((n == 0 ? 1 : n) - 1, 0, Cols - 1); break;    // column
             case 'd': CursorY = Math.Clamp((n == 0 ? 1 : n) - 1, 0, Rows - 1); break;    // row
@@ -344,7 +408,18 @@
             case 'J': EraseDisplay(n); break;
             case 'K': EraseLine(n); break;
             case 'm': if (!_csiPrivate) Sgr(p); break;
-            // 'E'/'F'/'I' — cursor down/up N lines, column 0, tab forward — are ignored.
+            // The editing controls below take a count where 0 or missing means 1, and are ignored
+            // in their private '?' forms, which mean something else.
+            case 'r': if (!_csiPrivate) SetScrollRegion(P(0, 1), P(1, Rows)); break;
+            case 'L': if (!_csiPrivate) InsertLines(Math.Max(1, n)); break;
+            case 'M': if (!_csiPrivate) DeleteLines(Math.Max(1, n)); break;
+            case 'S': if (!_csiPrivate) ScrollUp(_top, _bottom, Math.Max(1, n)); break;
+            // The several-parameter form of 'T' is a mouse request, not scroll-down.
+            case 'T': if (!_csiPrivate && p.Length == 1) ScrollDown(_top, _bottom, Math.Max(1, n)); break;
+            case '@': if (!_csiPrivate) InsertChars(Math.Max(1, n)); break;
+            case 'P': if (!_csiPrivate) DeleteChars(Math.Max(1, n)); break;
+            case 'X': if (!_csiPrivate) EraseChars(Math.Max(1, n)); break;
+            // 'I' — tab forward — is ignored.
         }
     }
 
@@ -404,6 +479,89 @@
             for (var x = 0; x < Cols; x++)
                 Clear(CursorY, x);
         }
+    }
+
+    /// <summary>
+    /// DECSTBM: takes 1-based top and bottom rows, so ESC [ 2;20 r makes row indices 1–19 the
+    /// region, and ESC [ r restores the whole screen. Values past the last row are clamped; a
+    /// region of fewer than two rows is ignored. A valid region homes the cursor.
+    /// </summary>
+    private void SetScrollRegion(int top, int bottom)
+    {
+        top = Math.Clamp(top, 1, Rows) - 1;
+        bottom = Math.Clamp(bottom, 1, Rows) - 1;
+        if (top >= bottom)
+            return;
+        _top = top;
+        _bottom = bottom;
+        CursorX = 0;
+        CursorY = 0;
+    }
+
+    /// <summary>
+    /// IL: acts only when the cursor row lies inside the scrolling region, pushing the rows from
+    /// the cursor to the bottom margin down and blanking the freed rows. The cursor goes to
+    /// column 0.
+    /// </summary>
+    private void InsertLines(int count)
+    {
+        if (CursorY < _top || CursorY > _bottom)
+            return;
+        ScrollDown(CursorY, _bottom, count);
+        CursorX = 0;
+    }
+
+    /// <summary>
+    /// DL: the reverse of InsertLines, pulling the rows below the cursor up to the cursor row and
+    /// blanking the freed rows at the bottom margin.
+    /// </summary>
+    private void DeleteLines(int count)
+    {
+        if (CursorY < _top || CursorY > _bottom)
+            return;
+        ScrollUp(CursorY, _bottom, count);
+        CursorX = 0;
+    }
+
+    /// <summary>
+    /// ICH: shifts the cursor row right from the cursor, dropping cells pushed past the last column
+    /// and blanking the gap. A cursor parked at Cols after a write into the last column acts on
+    /// the last column. The cursor does not move.
+    /// </summary>
+    private void InsertChars(int count)
+    {
+        var start = Math.Min(CursorX, Cols - 1);
+        count = Math.Min(count, Cols - start);
+        for (var x = Cols - 1; x >= start + count; x--)
+            Buffer[CursorY, x] = Buffer[CursorY, x - count];
+        for (var x = start; x < start + count; x++)
+            Clear(CursorY, x);
+    }
+
+    /// <summary>
+    /// DCH: removes count cells at the cursor, shifting the rest of the row left and blanking the
+    /// end of the row. The cursor does not move.
+    /// </summary>
+    private void DeleteChars(int count)
+    {
+        var start = Math.Min(CursorX, Cols - 1);
+        count = Math.Min(count, Cols - start);
+        for (var x = start; x < Cols - count; x++)
+            Buffer[CursorY, x] = Buffer[CursorY, x + count];
+        for (var x = Cols - count; x < Cols; x++)
+            Clear(CursorY, x);
+    }
+
+    /// <summary>
+    /// ECH: blanks count cells from the cursor without shifting anything, stopping at the end of
+    /// the row. The cursor does not move.
+    /// </summary>
+    private void EraseChars(int count)
+    {
+        var start = Math.Min(CursorX, Cols - 1);
+        var end = Math.Min(Cols, start + count);
+        for (var x = start; x < end; x++)
+            Clear(CursorY, x);
     }
 
     private void Clear(int y, int x) => Buffer[y, x] = new Cell { Ch = ' ', Fg = _fg, Bg = _bg };
@@ -496,13 +654,15 @@
 
     /// <summary>
     /// Attributes are reset before clearing, so the screen is blanked in the default colours rather
-    /// than whatever SGR state was active.
+    /// than whatever SGR state was active. The scrolling region goes back to the whole screen.
     /// </summary>
     private void HardReset()
     {
         _fg = DefaultFg;
         _bg = DefaultBg;
         _bold = false;
+        _top = 0;
+        _bottom = Rows - 1;
         CursorX = 0;
         CursorY = 0;
         for (var y = 0; y < Rows; y++)
